The engineer terminal payment test captures console output into a plain string writer and polls it while the payment result may be written from another thread. Only the writing side goes through a synchronized wrapper. The polling reads go straight to the unguarded buffer, so a read can overlap a write. That can make the test fail or flake even when payment works. The capture should be safe to read while other threads are still writing, so the test fails only when the expected result line really never appears.

The terminal test redirects console output before it taps the two Pay buttons. It makes a `StringWriter`, wraps it with `TextWriter.Synchronized`, and hands the wrapper to `Console.SetOut`. Then `Phone.WaitUntil` polls `console.ToString().Contains(printed)` for up to ten seconds. The comment above the redirect says the synchronized writer is there because the result line may come from another thread. That is the scenario the capture has to survive.

The wrapper only guards calls that go through the wrapper. The poll does not. It calls `ToString` on the inner `StringWriter`, the object the test still holds. That call reads the underlying `StringBuilder` without taking the lock the wrapper uses for its writes. So while a background thread appends "Payment successful: Initialized" or "Payment failed: " through the wrapper, the test thread can read the same builder at the same moment. A `StringBuilder` read that overlaps an append is undefined. It can return a torn string, and it can probably throw from inside the lambda. That exception would escape `WaitUntil` and fail the test for reasons unrelated to payment. The failure message passed to `Assert.True` reads `console.ToString()` in the same unguarded way.

One fix the code suggests is to keep the wrapper and lock on it when reading. That relies on how `TextWriter.Synchronized` does its locking internally, which the test has no business depending on. Another is to read the buffer only after `Console.SetOut(stdout)` restores the real writer. But the wait needs to read while output is still arriving, so that does not work. The cleaner option is a small capture writer owned by the test class. It appends under a private lock and returns its text under the same lock. Reads and writes then share one guard that the test controls, and nothing depends on wrapper internals.

The writer derives from `TextWriter` and keeps a `StringBuilder`. It overrides the three write paths that matter: a single char, a string, and a char array slice. Each appends under `lock (text)`. The slice override matters because the base class would otherwise forward a buffer one char at a time. A whole chunk should land atomically rather than interleave with another thread's output. `ToString` returns the builder's text under the same lock. `Encoding` is abstract on `TextWriter`, so it needs a value. `Encoding.Unicode` matches what a `StringWriter` reports. That needs `System.Text`, which is not imported today, so the import goes in as well.

With the capture doing its own locking, the explicit `TextWriter.Synchronized` wrapper is no longer needed for correctness. The test can pass the capture straight to `Console.SetOut`. The comment above the redirect has to change, because it currently credits the synchronized wrapper. It should say that both writes and reads are locked, because the wait reads while the other thread may still be writing. The sentence about the finally block restoring the real writer stays true and stays.

Nothing else in the test changes meaning. The local stays named `console`, so the `WaitUntil` lambda and the failure message keep calling `console.ToString()`, now through the locked override. The theory data, the order count and the `Assert.All` on amount, currency and instrument are untouched. The other two tests never redirect the console, so they are unaffected.

Two examples. With `AppRun.PayToken`, the expected text is "Payment successful: Initialized" and one order. Today, if that line is appended on a background thread while the test thread is inside `StringWriter.ToString`, the poll can see a partial builder or throw. With the change, the poll waits on the lock, then sees either the text before the append or after it, never a torn mix. Within the ten seconds it returns true once the line is complete, and the test goes on to count one order. With the empty token, the same holds for "Payment failed: ", followed by a count of zero orders.

A single char write that splits a line across several calls can still leave a prefix visible on one poll. That only makes that poll return false, and `WaitUntil` simply polls again. Output from the navigation steps is not captured, because the redirect still happens just before the Pay taps. Output printed after the finally block goes back to the real stdout, as it does today.

The writer is private and nested in the test class, so no other code can depend on it. I keep it next to the tests rather than in shared helpers, because this is the only place that captures console output.

@@ -4,6 +4,7 @@
  * payToken given to AppRun decides the outcome: with an empty token the payment fails and no order
  * is recorded.
  */
+using System.Text;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Storage;
 using pribeNor.Models.ViewModels;
@@ -25,12 +26,12 @@
         Assert.True(AppRun.WaitScreen("charge_points/A4CF12B8E001"));
         Phone.Tap("charge_points/A4CF12B8E001");
         Assert.True(AppRun.WaitScreen("[AllChargePointsTerminal]"));
-        var console = new StringWriter();
+        var console = new ConsoleCapture();
         var stdout = Console.Out;
-        // Output is captured through a synchronized writer because the result line may be written
-        // from another thread. The finally block restores the real writer even when the wait
-        // fails.
-        Console.SetOut(TextWriter.Synchronized(console));
+        // Output is captured through a writer that locks both its writes and its reads, because the
+        // result line may be written from another thread while the wait below keeps reading what
+        // has arrived so far. The finally block restores the real writer even when the wait fails.
+        Console.SetOut(console);
         try
         {
             Phone.Tap("Pay");
@@ -75,4 +76,45 @@
         Assert.Equal(orders, run.Pay.Orders.Count);
         Assert.Equal(alerts, Phone.Alerts.Count(alert => alert.Title == "Error!"));
     }
+
+    // Collects console output from any thread. Reads take the same lock as writes, so a poll never
+    // sees the buffer while another thread is appending to it.
+    private sealed class ConsoleCapture : TextWriter
+    {
+        private readonly StringBuilder text = new();
+
+        public override Encoding Encoding => Encoding.Unicode;
+
+        public override void Write(char value)
+        {
+            lock (text)
+            {
+                text.Append(value);
+            }
+        }
+
+        public override void Write(string? value)
+        {
+            lock (text)
+            {
+                text.Append(value);
+            }
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            lock (text)
+            {
+                text.Append(buffer, index, count);
+            }
+        }
+
+        public override string ToString()
+        {
+            lock (text)
+            {
+                return text.ToString();
+            }
+        }
+    }
 }
